The completion handler in the button-list manager builds the radio group and the checkbox group with two nearly identical blocks: each reads its own four templates, loops over five buttons, sets the same properties and wires a list. Any change to how a group is set up, or to the number of buttons, has to be made twice and kept in step by hand. Separately, the two selection text blocks are only written after the first click, so they do not show the groups' state once loading finishes. Each group should be set up in one shared way, and both text blocks should show the current selection as soon as their list is ready.

Today the Completed listener on the downloader does three things in one long run. It reads eight template strings from the package, four per group. It then builds the radio buttons in a loop, wraps them in a ToggleButtonList with RadioButtonList behavior and OnRadioSelectionChanged. Finally it repeats the same loop for the check buttons with CheckboxButtonList behavior and OnCheckSelectionChanged. The two loops differ only in the element name prefix ("radio" against "Check") and in which four strings they assign. The list setup differs only in the behavior value and the handler.

That duplication is the real weakness. The bound `i < 5` appears in both loops. The order of property assignment, the rule that Initialize runs only after Plugin, Element and all four templates are set, and the rule that the selection handler is attached before the list's Initialize are each written twice. A third group, or a change such as a different button count, has to be copied into both places. Nothing in the code stops the copies from drifting apart.

The second gap sits in the selection text. The only code that writes txtSelectedRadio and txtSelectedCheck is OnRadioSelectionChanged and OnCheckSelectionChanged, and those run only when a list raises selectionChanged. Until the user clicks something, the blocks keep whatever text the XAML gives them, which may or may not match the lists. Once the package has arrived and the lists are set up, the text blocks should say what is selected, and they should say it in the same format as after a click.

I want one private static method that builds a whole group from the things that actually vary. Those are the template file prefix, the element name prefix, the list behavior and the selection handler, plus the plugin and the downloader it reads from. It reads its four templates as the prefix followed by "Down.xaml", "Up.xaml", "Enter.xaml" and "Leave.xaml". For "radio" that gives "radioDown.xaml" and the rest, and for "check" it gives "checkDown.xaml" and so on. These are exactly the eight names read today, so the package layout on the server does not change. The loop runs to a class constant for the group size. The element name is the prefix followed by the index, so "Check" with index 2 still looks up "Check2". The method returns the initialized list.

I keep the two prefixes as separate arguments and do not derive one from the other. The template files are lowercase "check…" while the elements are capitalised "Check0" to "Check4". Lowercasing or capitalising one into the other would work for these two groups, but it would tie the XAML naming to the package naming. Passing both keeps each group free to name things as it already does.

The completion handler then shrinks to two calls and the initial fill. I keep the handlers as they are, OnRadioSelectionChanged and OnCheckSelectionChanged, and pass them in as Sys.EventHandler exactly as today. The list still hands itself back as the sender, so the cast in the handlers keeps working. I considered a closure per group that captures the text block name. That would drop the two named handlers, but it would change how the events are bound for no gain, and the named handlers read clearly.

For the text block names I add two string constants, because each name is now used in two places: the handler and the first fill after setup. A small ShowSelection helper takes a ControlContent, a name and a list, looks up the TextBlock and calls the existing FillSelectionTxtBlock. The handlers pass Plugin.Content as they already do. The completion closure passes the content captured at the top of OnSilverlightLoaded, which the closure already closes over. That avoids depending on whether the base Plugin property is set by then, although it probably is. The builder takes the content from the slControl it already receives for the Plugin assignments.

The order of work stays close to today's. The radio list is fully built and initialized before the check buttons are touched, as now. The one difference is that the check templates are read after the radio list exists and not before it. GetResponseText only reads from a finished download, so that reordering should not matter. The two fills run last, after both Initialize calls.

Here is an example of the change in what the user sees. Today, straight after the package arrives, txtSelectedRadio shows whatever the XAML set, and it stays that way until a radio button is clicked. After that, if radio1 is selected, it shows "Selection: radio1". Under the new code, the block is written right after setup. If the list starts with nothing selected, it shows "Selection: ", and after the same click it shows "Selection: radio1" as before. For the check group, selecting Check0 and Check3 gives "Selection: Check0, Check3" under both versions, because FillSelectionTxtBlock itself is unchanged.

One edge case needs checking. A freshly initialized ToggleButtonList should expose SelectedItems as an empty array before any click, so that the loop in FillSelectionTxtBlock sees a Length of 0. That is probably how the list behaves, since the handlers already read SelectedItems.Length without a guard. If SelectedItems were null at that point, the first fill would throw at load. I still have to confirm this against ToggleButtonList. The fill runs after both lists are initialized, so even in that case the buttons would already be wired.

Several comments need attention. The file header says each list's selection-changed event rewrites its text block. That stays true, but it should also mention the fill once the list is set up. The summary on OnSilverlightLoaded says the captured content is used inside the closure to look up the buttons. After the change the closure uses it for the text blocks, and the builder takes the buttons' content from slControl. The inline notes about radio and checkbox behavior and about the capitalised "Check" prefix move to the calls that now carry those choices. The notes about Initialize order and about attaching the handler before Initialize move into the builder, where those statements now live. FillSelectionTxtBlock's summary should say it is also used for the first fill.

Nothing outside the class should notice a difference except the earlier text. The public surface is the constructor and the OnSilverlightLoaded override, and neither signature changes. Everything new is private. No other code refers to this manager by its members, as far as I know.

A test should pin down four things. Both groups still find their five elements under the same names, radio0 to radio4 and Check0 to Check4. Each group still gets its own four templates. The radio list still keeps at most one selection, while the check list allows several. Both text blocks read "Selection: " right after the download completes when nothing is selected, and they follow clicks exactly as before.

The result is one place where the group size and the setup order are defined, two short calls that show what makes each group different, and text blocks that are right from the moment the buttons become live.

@@ -3,9 +3,10 @@
  * then sets up two groups of five toggle buttons that it finds by name in the loaded content. One
  * group is run as a radio list and the other as a checkbox list. Every button gets the template
  * text for its four mouse states from the package. All button setup runs only inside the
- * download's completion handler, so the buttons are not wired until the package arrives. Each
- * list's selection-changed event rewrites its own text block with the ElementName of every
- * selected button.
+ * download's completion handler, so the buttons are not wired until the package arrives. Both
+ * groups are built by the same helper and differ only in their name prefixes, behavior and
+ * handler. Each list's text block is filled with the ElementName of every selected button once
+ * the list is set up, and is rewritten again whenever the list's selection changes.
  */
 using System;
 using System.Silverlight;
@@ -17,6 +18,12 @@
 {
     public class ButtonListsMgr : SLManager
     {
+        // Every group is made of this many buttons, named with the index 0 to ButtonsPerGroup - 1.
+        private const int ButtonsPerGroup = 5;
+
+        private const string RadioTextBlockName = "txtSelectedRadio";
+        private const string CheckTextBlockName = "txtSelectedCheck";
+
         public ButtonListsMgr(DOMElement host)
             : base(host)
         {
@@ -24,7 +31,7 @@
 
         /// <summary>
         /// The content captured here is used later inside the completion closure to look up the
-        /// button elements.
+        /// selection text blocks.
         /// </summary>
         public override void OnSilverlightLoaded(SilverlightControl slControl, Object args)
         {
@@ -38,83 +45,21 @@
             requestor.AddEventListener(DownloaderEvent.Completed, new Sys.EventHandler(delegate(Object sender, Sys.EventArgs e)
             {
 
-                // Each template is read by its file name from the downloaded package, and all five
-                // buttons of a group share the same four strings.
-                string radioDownTemplate = requestor.GetResponseText("radioDown.xaml");
-                string radioUpTemplate = requestor.GetResponseText("radioUp.xaml");
-                string radioEnterTemplate = requestor.GetResponseText("radioEnter.xaml");
-                string radioLeaveTemplate = requestor.GetResponseText("radioLeave.xaml");
-
-                string checkDownTemplate = requestor.GetResponseText("checkDown.xaml");
-                string checkUpTemplate = requestor.GetResponseText("checkUp.xaml");
-                string checkEnterTemplate = requestor.GetResponseText("checkEnter.xaml");
-                string checkLeaveTemplate = requestor.GetResponseText("checkLeave.xaml");
+                // Set up the radio button list. With RadioButtonList, the list keeps at most one
+                // of its buttons chosen at a time.
+                ToggleButtonList radioButtonList = CreateButtonList(slControl, requestor, "radio", "radio",
+                    ToggleButtonListBehavior.RadioButtonList, new Sys.EventHandler(OnRadioSelectionChanged));
                     
-                // Set up a collection to contain buttons that exhibit mutually exclusive behavior
-                // such as radio buttons.
+                // Set up the check button list. With CheckboxButtonList, any number of the buttons
+                // can be chosen together. The element prefix here is capitalised, so the names
+                // looked up are Check0 to Check4, unlike the lowercase radio names.
+                ToggleButtonList checkButtonList = CreateButtonList(slControl, requestor, "check", "Check",
+                    ToggleButtonListBehavior.CheckboxButtonList, new Sys.EventHandler(OnCheckSelectionChanged));
                                 
-                ArrayList radioButtons = new ArrayList();
-
-                for (int i = 0; i < 5; i++)
-                {
-                    ToggleButton button = new ToggleButton();
-                    button.Plugin = slControl;
-                    // Element names are built from the loop index, so i = 3 gives "radio3",
-                    // covering radio0 to radio4.
-                    button.Element = (UIElement)content.FindName("radio" + i.ToString());
-                    button.MouseDownTemplate = radioDownTemplate;
-                    button.MouseEnterTemplate = radioEnterTemplate;
-                    button.MouseLeaveTemplate = radioLeaveTemplate;
-                    button.MouseUpTemplate = radioUpTemplate;
-                    // Initialize is called only after Plugin, Element and all four templates have
-                    // been assigned.
-                    button.Initialize();
-
-                    ArrayList.Add(radioButtons, button);
-                }
-
-                // Set up the radio button list
-                ToggleButtonList radioButtonList = new ToggleButtonList();
-                // With RadioButtonList, the list keeps at most one of its buttons chosen at a
-                // time.
-                radioButtonList.Behavior = ToggleButtonListBehavior.RadioButtonList;
-                radioButtonList.Plugin = slControl;
-                radioButtonList.Items = radioButtons;
-                // The handler is attached before Initialize, and the list is passed back to it as
-                // the sender.
-                radioButtonList.add_selectionChanged(new Sys.EventHandler(OnRadioSelectionChanged));
-                radioButtonList.Initialize();
-
-
-                // Set up a collection to contain buttons that exhibit multiple selection behavior
-                // such as checkboxes.
-
-                ArrayList checkButtons = new ArrayList();
-
-                for (int i = 0; i < 5; i++)
-                {
-                    ToggleButton button = new ToggleButton();
-                    button.Plugin = slControl;
-                    // The prefix here is capitalised, so the names looked up are Check0 to Check4,
-                    // unlike the lowercase radio names.
-                    button.Element = (UIElement)content.FindName("Check" + i.ToString());
-                    button.MouseDownTemplate = checkDownTemplate;
-                    button.MouseEnterTemplate = checkEnterTemplate;
-                    button.MouseLeaveTemplate = checkLeaveTemplate;
-                    button.MouseUpTemplate = checkUpTemplate;
-                    button.Initialize();
-
-                    ArrayList.Add(checkButtons, button);
-                }
-
-                // Set up the check button list
-                ToggleButtonList checkButtonList = new ToggleButtonList();
-                // With CheckboxButtonList, any number of the five buttons can be chosen together.
-                checkButtonList.Behavior = ToggleButtonListBehavior.CheckboxButtonList;
-                checkButtonList.Plugin = slControl;
-                checkButtonList.Items = checkButtons;
-                checkButtonList.add_selectionChanged(new Sys.EventHandler(OnCheckSelectionChanged));
-                checkButtonList.Initialize();
+                // Show the starting selection of each group at once instead of leaving the text
+                // blocks untouched until the first click.
+                ShowSelection(content, RadioTextBlockName, radioButtonList);
+                ShowSelection(content, CheckTextBlockName, checkButtonList);
 
             }));
             // The download starts only here, so the handler above runs after this method has set
@@ -128,18 +73,71 @@
         {
             // Plugin comes from the base manager, and the sender is cast back to the list that
             // raised the event.
-            FillSelectionTxtBlock((TextBlock)Plugin.Content.FindName("txtSelectedRadio"), (ToggleButtonList)sender);
+            ShowSelection(Plugin.Content, RadioTextBlockName, (ToggleButtonList)sender);
         }
 
         private void OnCheckSelectionChanged(Object sender, Sys.EventArgs args)
         {
-            FillSelectionTxtBlock((TextBlock)Plugin.Content.FindName("txtSelectedCheck"), (ToggleButtonList)sender);
+            ShowSelection(Plugin.Content, CheckTextBlockName, (ToggleButtonList)sender);
+        }
+
+        /// <summary>
+        /// Builds one group of ButtonsPerGroup toggle buttons found by elementPrefix followed by the
+        /// index (so "radio" gives radio0, radio1 and so on), gives every button the four templates
+        /// read from the package as templatePrefix followed by Down, Up, Enter or Leave and ".xaml",
+        /// and wraps them in an initialized list with the given behavior and selection handler.
+        /// </summary>
+        private static ToggleButtonList CreateButtonList(SilverlightControl slControl, Downloader requestor,
+            string templatePrefix, string elementPrefix, ToggleButtonListBehavior behavior,
+            Sys.EventHandler selectionChangedHandler)
+        {
+            // All buttons of a group share the same four strings, so each is read once.
+            string downTemplate = requestor.GetResponseText(templatePrefix + "Down.xaml");
+            string upTemplate = requestor.GetResponseText(templatePrefix + "Up.xaml");
+            string enterTemplate = requestor.GetResponseText(templatePrefix + "Enter.xaml");
+            string leaveTemplate = requestor.GetResponseText(templatePrefix + "Leave.xaml");
+
+            ControlContent content = slControl.Content;
+            ArrayList buttons = new ArrayList();
+
+            for (int i = 0; i < ButtonsPerGroup; i++)
+            {
+                ToggleButton button = new ToggleButton();
+                button.Plugin = slControl;
+                button.Element = (UIElement)content.FindName(elementPrefix + i.ToString());
+                button.MouseDownTemplate = downTemplate;
+                button.MouseEnterTemplate = enterTemplate;
+                button.MouseLeaveTemplate = leaveTemplate;
+                button.MouseUpTemplate = upTemplate;
+                // Initialize is called only after Plugin, Element and all four templates have
+                // been assigned.
+                button.Initialize();
+
+                ArrayList.Add(buttons, button);
+            }
+
+            ToggleButtonList list = new ToggleButtonList();
+            list.Behavior = behavior;
+            list.Plugin = slControl;
+            list.Items = buttons;
+            // The handler is attached before Initialize, and the list is passed back to it as
+            // the sender.
+            list.add_selectionChanged(selectionChangedHandler);
+            list.Initialize();
+
+            return list;
+        }
+
+        private static void ShowSelection(ControlContent content, string textBlockName, ToggleButtonList list)
+        {
+            FillSelectionTxtBlock((TextBlock)content.FindName(textBlockName), list);
         }
 
         /// <summary>
         /// Builds the text from the fixed prefix followed by the ElementName of each selected item,
         /// for example "Selection: radio1, radio3" for two items; with nothing selected the block
-        /// shows just "Selection: ".
+        /// shows just "Selection: ". It is used both for the first fill after setup and on every
+        /// selection change.
         /// </summary>
         private static void FillSelectionTxtBlock(TextBlock txtBlock, ToggleButtonList list)
         {
